When I create bends, every selected object on any layer of the active trade is processed. I cannot restrict the command to, say, the supply layer, so a crossing window also picks up pipes I wanted to leave alone. Calling code should be able to limit the selection to some of the trade's CAD layers. The prompt should then name those layers, and layers outside the trade should be ignored. If no layer remains, the command should return Error without optimising or prompting. The network optimisation should otherwise still cover the whole trade. Without a limit, everything should behave as it does today.

GetUserInput collects the CAD layer ids of the active trade into one array and uses that array twice. It goes to OptimizePipeNetwork, and it is also the only criterion in the Where clause that filters the selected graphic objects. The set of objects that may receive bends is therefore always the same as the set of layers that gets optimised. Nothing in the constructor lets a caller separate the two, because it only takes the editor, the trade id, the crossing rule and the optimisation service.

This matters because the selection is a multiple selection. Pipes of one trade often run close together on different layers, so a window that catches one run easily catches its neighbour. The layer filter could sort this out, but today it only knows the whole trade. The user has to pick pipe by pipe instead, even when the calling command already knows which layer is meant.

I want the limit as an optional last constructor parameter that defaults to null. The trade id and the two services already arrive through the constructor, so the limit is configuration of the same kind. A parameter on GetUserInput would not be enough, since ExecuteInternal calls that method itself and would need to get the value from somewhere anyway. DrawingFunctions constructs this class with four arguments, and that call still compiles and gets null, which means no limit. The constructor copies the sequence into an array, so later changes to the caller's collection have no effect on a running command.

The main decision is whether the limit should also narrow the optimisation. I keep the optimisation on all layers of the trade. It works on a network, and giving it only part of the layers would probably hide connections between pipes on different layers. The option then has one clear meaning: it decides which selected objects are passed on for bend generation. Everything drawn for the trade is still optimised as before, once at least one selectable layer remains.

Suppose the trade has the layers "HZ-VL" and "HZ-RL", and the user selects three objects on "HZ-VL", "HZ-RL" and "0". Under the present lines the filter keeps the first two, and both handles go to the entity repository. With a limit of "HZ-VL", the array used for the filter contains only "HZ-VL", so only the first handle goes on. OptimizePipeNetwork receives both trade layers in either case. Without a limit, the helper returns the trade array itself, so the filter keeps the same two objects as now.

The limit is applied by filtering the trade's layers, not by using the caller's list directly. A layer that does not belong to the trade can therefore never widen the selection: a limit of "HZ-VL" and "SAN-KW" has the same effect as "HZ-VL" alone. The comparison is the same exact string comparison that the existing filter uses on LayerID, so a caller has to pass the ids in the spelling the trade uses. I also remove duplicates from the limited array, because two logical layers could share a CAD layer, and the prompt should not list the same name twice.

A limit can leave nothing, either because it is empty or because it only names foreign layers such as "SAN-KW". Prompting would then be pointless, since no object could pass the filter, and optimising first would change the drawing for a command that cannot succeed. GetUserInput returns an empty array in that case before either step, and ExecuteInternal already turns an empty array into DrawingFunctionReturnValue.Error. I tie this early return to the limit being set. A trade without any layers and without a limit still optimises and prompts as it does today.

The prompt needs to follow the limit as well. If the command silently dropped objects on "HZ-RL" while asking only for objects, the user would have no clue why they were ignored. With the limit from the example the text becomes "Bitte selektieren Sie Objekte auf den Layern: HZ-VL.", and without a limit it remains "Bitte selektieren Sie Objekte.". The comment saying that one array feeds both the optimisation and the layer filter also has to change, because the filter now gets its own array.

A test should pin down four cases: no limit, a limit to one trade layer, a mixed limit with a foreign layer, and a limit that matches nothing. The first should check the old prompt and the full filter. The second and third should check that only the matching handles are resolved while the optimisation still receives all trade layers. The last should check that neither the optimisation service nor the selection is called and that the result is Error. This probably needs a substitute for the editor and control over the layers that LogicalLayers.Instance supplies.

@@ -2,7 +2,8 @@
  * Generates bends for pipework the user selects. GetUserInput first optimises the drawn pipe
  * network on the active trade's layers. It then lets the user multi-select objects, keeps those on
  * the same layers and resolves them to pipe network entities. ExecuteInternal hands these entities
- * to the bend generation service.
+ * to the bend generation service. A caller can limit the selection to some of the trade's layers;
+ * the optimisation still covers all of them. If the limit leaves no layer, neither step runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,21 +25,25 @@
         private readonly GewerkId _activeGewerkId;
         private readonly KreuzungsRohreErmittlungsRegel _kreuzungsRohreErmittlungsRegel;
         private readonly GezeichnetesRohrnetzOptimierungsService _rohrnetzOptimierungsService;
+        // CAD layer ids the selection is limited to. Null means all layers of the active trade.
+        private readonly string[] _auswahlLayer;
 
         public CreateBendsFunction(ICadEditor cadEditor, GewerkId activeGewerkId,
-            KreuzungsRohreErmittlungsRegel kreuzungsRohreErmittlungsRegel, GezeichnetesRohrnetzOptimierungsService rohrnetzOptimierungsService) : base(cadEditor)
+            KreuzungsRohreErmittlungsRegel kreuzungsRohreErmittlungsRegel, GezeichnetesRohrnetzOptimierungsService rohrnetzOptimierungsService,
+            IEnumerable<string> auswahlLayer = null) : base(cadEditor)
         {
             _activeGewerkId = activeGewerkId;
             _kreuzungsRohreErmittlungsRegel = kreuzungsRohreErmittlungsRegel;
             _rohrnetzOptimierungsService = rohrnetzOptimierungsService;
+            _auswahlLayer = auswahlLayer == null ? null : auswahlLayer.ToArray();
         }
 
         public override DrawingFunctionReturnValue ExecuteInternal()
         {
             var gewerkEntities = GetUserInput();
 
-            // An empty selection, including one where nothing matched the layers, returns Error
-            // rather than Cancel.
+            // An empty selection, including one where nothing matched the layers or where the layer
+            // limit left nothing to select from, returns Error rather than Cancel.
             if (!gewerkEntities.Any())
                 return DrawingFunctionReturnValue.Error;
 
@@ -48,9 +53,16 @@
 
         public RohrnetzBaseEntity[] GetUserInput()
         {
-            // Materialised once, because the same array feeds the optimisation and the layer
-            // filter below.
+            // Materialised once, because the same array feeds the optimisation and is the basis of
+            // the layer filter below.
             var zuErfassendeLayerAktivesGewerk = GetZuErfassendeLayerAktivesGewerk(_activeGewerkId).ToArray();
+            var layerFuerAuswahl = GetLayerFuerAuswahl(zuErfassendeLayerAktivesGewerk);
+
+            // With a limit that matches no layer of the trade, no object could pass the filter, so
+            // the drawing is left alone and the user is not prompted.
+            if (_auswahlLayer != null && !layerFuerAuswahl.Any())
+                return new RohrnetzBaseEntity[0];
+
             // The optimisation runs before the selection prompt, so it happens even if the user
             // then selects nothing.
             _rohrnetzOptimierungsService.OptimizePipeNetwork(Drawing, zuErfassendeLayerAktivesGewerk, null);
@@ -58,13 +70,30 @@
             // Objects on other layers are dropped, and the handles are turned into strings for the
             // repository lookup.
             var selectedHandles = CadEditor.UserActions
-                .StartMultipleSelection("Bitte selektieren Sie Objekte.")
+                .StartMultipleSelection(GetAuswahlAufforderung(layerFuerAuswahl))
                 .GetGraphicObjects()
-                .Where(o => zuErfassendeLayerAktivesGewerk.Contains(o.LayerID))
+                .Where(o => layerFuerAuswahl.Contains(o.LayerID))
                 .Select(graphicObject => graphicObject.Handle).Select(h => h.ToString());
 
             // OfType drops repository entities that are not RohrnetzBaseEntity.
             return Drawing.GetEntityRepository().GetEntitiesFromHandles(selectedHandles).OfType<RohrnetzBaseEntity>().ToArray();
+        }
+
+        // Starts from the trade's layers, so a limit can never add a layer of another trade.
+        private string[] GetLayerFuerAuswahl(string[] layerAktivesGewerk)
+        {
+            if (_auswahlLayer == null)
+                return layerAktivesGewerk;
+
+            return layerAktivesGewerk.Where(l => _auswahlLayer.Contains(l)).Distinct().ToArray();
+        }
+
+        private string GetAuswahlAufforderung(string[] layerFuerAuswahl)
+        {
+            if (_auswahlLayer == null)
+                return "Bitte selektieren Sie Objekte.";
+
+            return "Bitte selektieren Sie Objekte auf den Layern: " + string.Join(", ", layerFuerAuswahl) + ".";
         }
 
         private IEnumerable<string> GetZuErfassendeLayerAktivesGewerk(GewerkId gewerkId)
